The command that strips this add-in's xdata works on one entity per run and prints ten lines for that single pick, one per registered name, without saying which name was cleared. Cleaning many parts means repeating the command, and the output is hard to read.

Let the user select any number of entities, confirmed with Enter, or use what is already selected when the command starts. Objects on locked layers should be refused. Finish with a short summary: how many entities were cleaned, and how many per name. A cancelled or failed run should say so rather than end silently.

RemoveXDataCommand asks for its target with GetEntity, opens that one object for read, and walks the list of registered names against it. Everything downstream is shaped by that single pick: one ent variable, one loop over names, one commit. Someone with thirty parts to clean has to start the command thirty times, although nothing in the removal itself depends on there being only one entity.

The output has the same problem in a different form. Each pass through the loop writes either MessageXDataRemoved or MessageNoXDataToRemove, so a pick always yields ten lines, and none of them carries the name it refers to. The user can count how many names were cleared but cannot tell which. Simply wrapping the present loop in a loop over entities would multiply this: thirty entities would print three hundred anonymous lines. The selection and the reporting therefore have to change together.

For the selection I use GetSelection in place of GetEntity. Calling GetEntity repeatedly until the user presses Enter would be closer to the present code, but it gives no window or crossing selection, and that is exactly what a cleanup over many parts needs. The cost is that a single pick no longer finishes the command at once; the user confirms the set with Enter, as in any ordinary modify command.

I also want the command to honour a selection that exists before it starts. The description at the top of the class says that another command puts plan or profile parts into the editor's selection, so selecting parts that way and then stripping their xdata is a natural sequence. Registering the command with CommandFlags.UsePickSet lets GetSelection pick up that set without a prompt. The visible consequence is that a user who happens to have objects selected is no longer asked; that is the platform's normal convention, and the task asks for it.

Locked layers need thought once there is more than one entity. The present code upgrades the entity to write before assigning XData, and for an object on a locked layer that upgrade throws. With one entity the loss is one entity. With thirty, a single locked object would throw the whole batch into the catch and undo the other twenty-nine. Setting RejectObjectsOnLockedLayers on the prompt options keeps such objects out of the set from the start. I should still check by hand that a set selected beforehand is filtered the same way; if it is not, the run falls back to aborting as a whole, which is safe but inconvenient.

The alternative is a try and catch around each entity, keeping whatever succeeded. I decide against it. The comment above the commit states that one commit keeps all removals together and that an exception keeps none, and that is a good promise for a command that destroys data: afterwards the drawing is either cleaned or untouched. Per-entity recovery would also force a third category into the report, for which I know of no suitable message text.

Cancellation currently works by accident. A cancelled GetEntity leaves an unusable ObjectId, GetObject throws on it, and the bare catch aborts without a word. I test selResult.Status explicitly, so anything other than PromptStatus.OK aborts the transaction and writes StringResources.NoSelectionCancel. The catch keeps its Abort and then writes StringResources.CommandCancelled. For a batch that matters more than before, because a user who has just selected thirty objects and sees nothing printed would reasonably assume that they had been cleaned.

The removal moves into RemoveXDataFromEntity, which handles one entity and all names. The mechanism is unchanged: query the name with GetXDataForApplication, upgrade to write only when something is found and the entity is not yet writable, and assign a buffer holding only the registered application name. That assignment clears the one application's data and leaves data under other names alone. Entities without matching xdata are never opened for write, so a generous window selection does not needlessly touch unrelated objects.

For counting I keep an int array parallel to xDataSubstrings. A dictionary keyed by name would also work, but it would need care if the application's own name ever equalled the fixed name at the head of the list, since the initial fill would then hit a duplicate key. With an array each position simply has its own counter, and the report comes out in list order. The helper also returns whether it removed anything, because the number of cleaned entities cannot be derived from the per-name counts: one entity may carry data under several names.

ReportXDataRemoval writes the outcome. If nothing was cleared it prints MessageNoXDataToRemove once. Otherwise it prints MessageXDataRemoved followed by the cleaned and selected counts in parentheses, then one indented line for each name with a non-zero count. I reuse the two existing texts and add only names and numbers, so no untranslated wording appears. The report runs before the commit, as the messages do today.

Take one entity that carries data only under the name ending in "|PipeCasing". Under the present lines, nine of the ten messages say there was nothing to remove and one says data was removed, with no hint of which. Under the new lines the user sees the removed message with "(1/1)", then a line with the name ending in "|PipeCasing" and ": 1". The resulting drawing is the same in both cases.

Now take three entities: two carry data under "|StructureSkip", one of those two also under "|PipeCasing", and the third has none. Today that takes three runs and thirty lines, three reporting a removal and twenty-seven reporting none. With the new lines it is one run that prints "(2/3)" after the removed message, then "|StructureSkip" with 2 and "|PipeCasing" with 1. The counts add up to three while only two entities were cleaned, which is why the two figures are tracked separately.

Some comments become false and have to follow. The class description speaks of one picked entity, the note above the transaction says the command ends silently, and the loop comment promises ten lines per pick. The command name and the public method signature stay as they are. The callers I know of outside this class read settings through appDataObject or reach other members by reflection, so none of them is affected.

Tests should pin the helper's contract first: an entity with data under two listed names and one foreign name loses only the two, both counters rise by one, and the return value is true; an entity with no listed data returns false, leaves the counters alone and stays open for read. The existing tests already call non-public members through reflection, so a private static helper is reachable, though it probably needs a host with a live drawing database. The prompt paths, namely a selection made beforehand, a locked layer and Escape, are best checked by hand inside AutoCAD.

@@ -1,7 +1,7 @@
 /*
  * Command handlers on the shared partial command class that select pipe network parts, put plan or
  * profile parts into the editor's selection, raise or lower pipes by a distance, clear this
- * add-in's xdata from one picked entity, and reset or show palettes. Each handler first creates
+ * add-in's xdata from the selected entities, and reset or show palettes. Each handler first creates
  * the shared static appDataObject if it is missing, and runs its main work only when the license
  * check passes. The selection-based commands follow the same order: read the settings collection,
  * fetch the general, global and command-specific settings (creating the command-specific one if it
@@ -620,7 +620,12 @@
             }
         }
 
-        [Autodesk.AutoCAD.Runtime.CommandMethod("MELMEVEX_RemoveXData")]
+        /// <summary>
+        /// Removes the xdata stored under this add-in's registered application names from every
+        /// selected entity and reports how many entities were cleaned, in total and for each name.
+        /// Entities selected before the command starts are used without prompting.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("MELMEVEX_RemoveXData", Autodesk.AutoCAD.Runtime.CommandFlags.UsePickSet)]
         public static void RemoveXDataCommand()
         {
             if (appDataObject == null)
@@ -634,16 +639,29 @@
                 Editor myEd = AcadApp.DocumentManager.MdiActiveDocument.Editor;
                 Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
 
-                // Any exception inside the try, including one from opening the prompt result, is
-                // caught below. The catch aborts the transaction, so no xdata removal is kept and
-                // the command ends silently.
+                // Any exception inside the try, including one from opening a selected entity, is
+                // caught below. The catch aborts the transaction, so no xdata removal is kept for
+                // any of the selected entities, and the command reports that it was cancelled.
                 using (Transaction myTrans = db.TransactionManager.StartTransaction())
                 {
                     try
                     {
-                        // Get the object id of the entity from the user...
-                        PromptEntityResult myPers = myEd.GetEntity(string.Concat(System.Environment.NewLine, PromptStrings.PromptSelectEntity, ": "));
-                        Entity ent = (Entity)myTrans.GetObject(myPers.ObjectId, OpenMode.ForRead);
+                        // Get the entities from the user, or take the ones that were already
+                        // selected. Objects on locked layers are refused here, because upgrading
+                        // one of them to write would throw and undo the removal for all others.
+                        PromptSelectionOptions pSelOpts = new()
+                        {
+                            MessageForAdding = string.Concat(System.Environment.NewLine, PromptStrings.PromptSelectEntity, ": "),
+                            RejectObjectsOnLockedLayers = true
+                        };
+                        PromptSelectionResult selResult = myEd.GetSelection(pSelOpts);
+                        if (selResult.Status != PromptStatus.OK)
+                        {
+                            myEd.WriteMessage(string.Concat(System.Environment.NewLine, StringResources.NoSelectionCancel));
+                            myTrans.Abort();
+                            return;
+                        }
+                        ObjectId[] selectedIds = selResult.Value.GetObjectIds();
                         // These are the registered application names whose xdata is removed: a
                         // fixed name, the app name itself, and the app name with four suffixes,
                         // each written once with a hyphen and once with a bar, for ten names in
@@ -661,35 +679,20 @@
                             string.Concat(appDataObject.appData.AppName, "|StructureSkip"),
                             string.Concat(appDataObject.appData.AppName, "|PipeCasing")
                         ];
-                        // Each name is queried on its own, and each iteration writes exactly one
-                        // message. A typical pick therefore prints ten lines, one for each name
-                        // that had xdata to remove or did not.
-                        foreach (string xDataSubstring in xDataSubstrings)
-                        {
-                            ResultBuffer rb = ent.GetXDataForApplication(xDataSubstring);
-                            if (rb != null)
-                            {
-                                // The entity is opened for read and upgraded to write only when it
-                                // first needs changing. After that it stays write-enabled for the
-                                // rest of the names.
-                                if (!ent.IsWriteEnabled)
-                                {
-                                    ent.UpgradeOpen();
-                                }
-                                // Assigning a buffer that holds only the registered application
-                                // name removes that application's xdata from the entity, while
-                                // xdata stored under other names is left alone.
-                                ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, xDataSubstring));
-                                rb.Dispose();
-                                myEd.WriteMessage(string.Concat(System.Environment.NewLine, MessageStrings.MessageXDataRemoved));
-                                continue;
-                            }
-                            else
-                            {
-                                myEd.WriteMessage(string.Concat(System.Environment.NewLine, MessageStrings.MessageNoXDataToRemove));
-                                continue;
-                            }
-                        }
+                        // removedCounts has one counter for each name, in the same order as the
+                        // list. One entity can raise several of them, so the number of cleaned
+                        // entities is counted separately.
+                        int[] removedCounts = new int[xDataSubstrings.Count];
+                        int entitiesCleaned = 0;
+                        foreach (ObjectId id in selectedIds)
+                        {
+                            Entity ent = (Entity)myTrans.GetObject(id, OpenMode.ForRead);
+                            if (RemoveXDataFromEntity(ent, xDataSubstrings, removedCounts))
+                            {
+                                entitiesCleaned++;
+                            }
+                        }
+                        ReportXDataRemoval(myEd, xDataSubstrings, removedCounts, entitiesCleaned, selectedIds.Length);
                         // A single commit after the loop keeps all removals together. If an
                         // exception occurs first, none of them are kept.
                         myTrans.Commit();
@@ -698,8 +701,63 @@
                     catch
                     {
                         myTrans.Abort();
+                        myEd.WriteMessage(string.Concat(System.Environment.NewLine, StringResources.CommandCancelled));
                         return;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the xdata stored under each of the given application names from one entity.
+        /// </summary>
+        /// <param name="ent">Entity opened for read; it is upgraded to write only if needed.</param>
+        /// <param name="appNames">Registered application names whose xdata is removed.</param>
+        /// <param name="removedCounts">One counter per name, raised when that name had xdata.</param>
+        /// <returns>True when xdata was removed under at least one name.</returns>
+        private static bool RemoveXDataFromEntity(Entity ent, List<string> appNames, int[] removedCounts)
+        {
+            bool anyRemoved = false;
+            for (int i = 0; i < appNames.Count; i++)
+            {
+                ResultBuffer rb = ent.GetXDataForApplication(appNames[i]);
+                if (rb == null)
+                {
+                    continue;
+                }
+                rb.Dispose();
+                // After the first upgrade the entity stays write-enabled for the rest of the names.
+                if (!ent.IsWriteEnabled)
+                {
+                    ent.UpgradeOpen();
+                }
+                // Assigning a buffer that holds only the registered application name removes that
+                // application's xdata from the entity, while xdata stored under other names is
+                // left alone.
+                ent.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appNames[i]));
+                removedCounts[i]++;
+                anyRemoved = true;
+            }
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// Writes the cleaned and selected entity counts, followed by one line for each name that
+        /// had xdata. When no entity had any, a single message says so.
+        /// </summary>
+        private static void ReportXDataRemoval(Editor myEd, List<string> appNames, int[] removedCounts, int entitiesCleaned, int entitiesSelected)
+        {
+            if (entitiesCleaned == 0)
+            {
+                myEd.WriteMessage(string.Concat(System.Environment.NewLine, MessageStrings.MessageNoXDataToRemove));
+                return;
+            }
+            myEd.WriteMessage(string.Concat(System.Environment.NewLine, MessageStrings.MessageXDataRemoved, string.Format(" ({0}/{1})", entitiesCleaned, entitiesSelected)));
+            for (int i = 0; i < appNames.Count; i++)
+            {
+                if (removedCounts[i] > 0)
+                {
+                    myEd.WriteMessage(string.Concat(System.Environment.NewLine, string.Format("  {0}: {1}", appNames[i], removedCounts[i])));
                 }
             }
         }
